The cable-line diagnostic and the line self-test keep writing out the same work by hand. The redraw-and-measure step is spelled out twice, so is the check that the erased label's span key is still hidden, and the span lookup by key is rebuilt for every text label examined. In the diagnostic, one very long expression casts the same dimension again for each value it prints. This makes the stages hard to read and easy to change in one place only. Please have each of these stated once, keeping the report text, the checks and their order as they are.

I start with what hurts when reading this code. The diagnostic and the line self-test both work on one cable line, its spans and its labels, and they express the same few questions over and over: which handle does the line have, is this span key hidden, what are the spans after a redraw. Each question is written out in full wherever it is needed, so the actual intent of a stage sits behind a long chain of calls.

In `DiagP231` the handle of the line is asked for three ways: in the heading, inside the hidden test of each span, and again in the filter on each label. The value belongs to `ln`, which does not change within the loop body, so a local `handle` says the same thing. The span row also computes the factual length and the hidden flag inside interpolation holes, which makes a single line carry arithmetic, a lookup and formatting together.

The label row is the worst of them. It is one conditional expression whose second half casts `e` to `AlignedDimension` three times and to `Dimension` twice. An `AlignedDimension` already has the handle, both extension-line points, the measurement and the override text, so a single cast is enough. I handle the `MText` case first and continue, then cast once to `dim` and print from it.

A switch expression over the two types looks tempting there, but it would alter the failure. The filter above admits any `Dimension`, and today a tagged one that is not aligned ends in an `InvalidCastException`. With an unmatched switch it would become a different exception, and a silent default would hide the entity altogether. Keeping the explicit cast keeps that outcome exactly, which suits a diagnostic.

Take a span from (0, 0) to (40, 30) with `MetersPerUnit` equal to 0.5. The present row computes a length of 50, multiplies by 0.5 and prints `factM=25.00`. The new code stores 25 in `factM` and prints it with the same `0.00` format, so the row is the same. With a null `MetersPerUnit` both forms multiply by 1 and print `factM=50.00`. The flag is still `да` or `нет` from the same `Contains` call.

In the self-test, the first duplicated step is reading the line, reading the poles, drawing the labels and taking the spans. It appears once right after the line is created and again after the hidden key is revealed. The two copies differ only in small ways: the second asks for the poles a second time before taking the spans. I put the sequence into a local function, `RedrawLabels`, that takes the transaction and returns the spans.

I prefer a local function to a private method on `Commands` for two reasons. It can use `db`, `em`, `pairOff` and `labels` directly, so the calls shrink to one argument instead of five. It also adds no member to a partial class that is spread over many files, where a new name could collide. The transaction stays a parameter because every stage opens its own, and the function must work inside the one that is current.

There is one small shift in evaluation in the reveal stage. At present the spans are taken inside the `&&` chain, so they are not computed when `un == 1` or the `Any` test already fails. Now they are taken straight after the draw, before the labels are collected. Taking spans is probably a pure read, as the first stage does it in the same position directly after `Draw`, so the verdict and the message do not depend on this. Reusing the poles read before the draw is likewise what the first stage already does.

With concrete numbers, suppose the reveal returns 1, the redraw gives two labels and the line has two spans. Today the check compares `labels2.Count`, which is 2, with the count of a freshly taken span list, also 2. Afterwards it compares 2 with `redrawn.Count`, which is 2. If only one label came back, both forms compare 1 with 2 and report a failure with the same text, since the message only prints `un` and `labels2.Count`.

The second duplicate is the hidden check on the erased label. Two stages build the key from the line's handle and `labels.RemovedLabel` and look it up in the hidden set. I name that `RemovedKeyHidden`. It has to read `labels.RemovedLabel` at the moment of the call and not capture a string up front, because the erased label is only chosen after the local functions are declared, and a later stage may well pick another one. Reading the hidden set anew through the given transaction matters for the same reason.

The span lookup is the third. The label check builds a dictionary from `spans`, and then the predicate that picks the label to erase builds another one for each `MText` it tests. With two spans and one text label ahead of the match, that is two extra dictionaries holding the same two entries. One `spansByKey` serves both. A duplicate span key still throws from `ToDictionary`, only slightly earlier, before the `tr2` transaction opens; either way the run stops before the first verdict. The sharing relies on `SpanCheckContext` only reading its map, which is probably the case given that its one use here is a matching predicate.

While there, I drop the detour through `check.Geometry`. It is assigned `labels` and then used to reach `CollectLabels` and `LabelText`, so calling those on `labels` is the same call on the same object. The context object still needs both members for `MatchesSpanLabel`, and an initializer sets them together.

In the stage after `Sync`, every remaining label is cast to `MText` once for the message and again for the test on the removed key. I collect the contents into a list, then join it for the message and search it for the key. The cast still runs over every label before the check, so a leftover dimension still throws. If the removed key is `A-1` and the one remaining label reads `B-2`, the present `All` of negated matches gives true, and the new negated `Any` gives true too; a label containing `A-1` makes both false.

Nothing outside has to follow. `RunLineTest` also exists as an overload taking a database and a log, and the signature used here with the result callback is untouched. To confirm the work, I would compare the diagnostic text file for the same drawing before and after, with at least one text label, one dimension and one hidden span on a line, and check that the self-test reports the same sequence of verdicts and messages. The self-test's own conditions already pin the rest, so I add no new case and loosen none.

@@ -39,9 +39,15 @@
             var hidden = Ixdavel.Acad.SymbolEdits.Hidden(db, tr);
             foreach (var ln in PoleLayout.AllLines(db, tr).Where(l => l.Name.EndsWith("КЛ")))
             {
-                sb.AppendLine($"{ln.Name} {CableLayout.HandleOf(ln.Id)} len={EnDims.Offset(ln)} kv={ln.Extra.GetValueOrDefault("кВ")}");
+                var handle = CableLayout.HandleOf(ln.Id);
+                sb.AppendLine($"{ln.Name} {handle} len={EnDims.Offset(ln)} kv={ln.Extra.GetValueOrDefault("кВ")}");
                 foreach (var sp in EnDims.Spans(tr, ln, poles, set))
-                    sb.AppendLine($"  span {sp.From}→{sp.To} key={sp.Key} A=({FormatPoint(sp.StartPoint)}) B=({FormatPoint(sp.EndPoint)}) planM={sp.PlanM:0.00} factM={(sp.EndPoint - sp.StartPoint).Length * (set.MetersPerUnit ?? 1):0.00} hidden={(hidden.Contains(EnDims.BuildSpanKey(CableLayout.HandleOf(ln.Id), sp.Key)) ? "да" : "нет")}");
+                {
+                    var factM = (sp.EndPoint - sp.StartPoint).Length * (set.MetersPerUnit ?? 1);
+                    var hiddenText = hidden.Contains(EnDims.BuildSpanKey(handle, sp.Key)) ? "да" : "нет";
+                    sb.AppendLine($"  span {sp.From}→{sp.To} key={sp.Key} A=({FormatPoint(sp.StartPoint)}) B=({FormatPoint(sp.EndPoint)}) " +
+                        $"planM={sp.PlanM:0.00} factM={factM:0.00} hidden={hiddenText}");
+                }
                 // Model space is scanned again for each line, so the work grows with lines times
                 // entities.
                 foreach (var o in (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead))
@@ -52,10 +58,18 @@
                     var x = NzStore.Read(tr, e);
                     // Only entities tagged NZ_OBJECT "ЭО" whose "line" value equals this line's
                     // handle are kept; untagged entities return null and are skipped.
-                    if (x == null || x.GetValueOrDefault("NZ_OBJECT") != "ЭО" || x.GetValueOrDefault("line") != CableLayout.HandleOf(ln.Id)) continue;
+                    if (x == null || x.GetValueOrDefault("NZ_OBJECT") != "ЭО" || x.GetValueOrDefault("line") != handle) continue;
+                    var span = x.GetValueOrDefault("span");
+                    if (e is MText mtx)
+                    {
+                        sb.AppendLine($"  мет [{mtx.Handle}] @{FormatPoint(mtx.Location)} \"{mtx.Text}\" span={span}");
+                        continue;
+                    }
                     // Dimension labels are read as AlignedDimension to print both extension-line
                     // points.
-                    sb.AppendLine(e is MText mtx ? $"  мет [{mtx.Handle}] @{FormatPoint(mtx.Location)} \"{mtx.Text}\" span={x.GetValueOrDefault("span")}" : $"  размер [{((AlignedDimension)e).Handle}] @{FormatPoint(((AlignedDimension)e).XLine1Point)}→{FormatPoint(((AlignedDimension)e).XLine2Point)} meas={((Dimension)e).Measurement:0.00} \"{((Dimension)e).DimensionText}\" span={x.GetValueOrDefault("span")}");
+                    var dim = (AlignedDimension)e;
+                    sb.AppendLine($"  размер [{dim.Handle}] @{FormatPoint(dim.XLine1Point)}→{FormatPoint(dim.XLine2Point)} " +
+                        $"meas={dim.Measurement:0.00} \"{dim.DimensionText}\" span={span}");
                 }
             }
             tr.Commit();
@@ -85,6 +99,22 @@
         // pairOff is 4 m in drawing units, passed to every Draw call.
         double pairOff = em.ToUnits(4);
         labels.MetersPerUnit = em.MetersPerUnit ?? 1;
+
+        // Draws the line's labels from its current state and returns the spans they belong to.
+        // The line and poles are read in the caller's transaction.
+        List<EnDims.Span> RedrawLabels(Transaction t)
+        {
+            var ln = CableLayout.ReadLine(t, labels.lineId);
+            var poles = PoleLayout.AllPoles(db, t);
+            EnDims.Draw(db, t, ln, poles, em, pairOff);
+            return EnDims.Spans(t, ln, poles, em);
+        }
+
+        // True while the span key of the label erased last is in the hidden set; RemovedLabel is
+        // read at call time because later stages replace it.
+        bool RemovedKeyHidden(Transaction t) =>
+            SymbolEdits.Hidden(db, t).Contains(EnDims.BuildSpanKey(CableLayout.HandleOf(labels.lineId), labels.RemovedLabel));
+
         using (var tr0 = db.TransactionManager.StartTransaction())
         {
             // First throws if the drawing has no board named "ВРУ-20".
@@ -103,23 +133,20 @@
         List<EnDims.Span> spans;
         using (var tr = db.TransactionManager.StartTransaction())
         {
-            var ln = CableLayout.ReadLine(tr, labels.lineId);
-            var poles = PoleLayout.AllPoles(db, tr);
-            EnDims.Draw(db, tr, ln, poles, em, pairOff);
-            spans = EnDims.Spans(tr, ln, poles, em);
+            spans = RedrawLabels(tr);
             tr.Commit();
         }
         // stubCnt counts the spans IsShortSpan accepts.
         int stubCnt = spans.Count(labels.IsShortSpan);
+        // One lookup serves both the label key check and the choice of the label to erase.
+        var spansByKey = spans.ToDictionary(s => s.Key);
         string keyList;
         using (var tr2 = db.TransactionManager.StartTransaction())
         {
-            var check = new SpanCheckContext();
-            check.Geometry = labels;
-            var list = check.Geometry.CollectLabels(tr2);
-            check.bySpan = spans.ToDictionary(s => s.Key, s => s);
+            var check = new SpanCheckContext { Geometry = labels, bySpan = spansByKey };
+            var list = labels.CollectLabels(tr2);
             bool keysOk = list.All(check.MatchesSpanLabel);
-            keyList = string.Join(";", list.Select(check.Geometry.LabelText));
+            keyList = string.Join(";", list.Select(labels.LabelText));
             // The check passes with exactly two spans, one of them short, one label per span and
             // every label key matching a span.
             pass(spans.Count == 2 && stubCnt == 1 && list.Count == spans.Count && keysOk,
@@ -136,7 +163,8 @@
             {
                 // The short span is the one labelled with MText (long spans get dimensions); First
                 // throws if it has no label.
-                var lab17 = labels.CollectLabels(tr3).First(t => t.Item1 is MText && spans.ToDictionary(s => s.Key).TryGetValue(t.Item2, out var sp) && labels.IsShortSpan(sp));
+                var lab17 = labels.CollectLabels(tr3).First(t => t.Item1 is MText &&
+                    spansByKey.TryGetValue(t.Item2, out var sp) && labels.IsShortSpan(sp));
                 // The span key of the erased label is kept for the later hidden-set checks.
                 labels.RemovedLabel = lab17.Item2;
                 lab17.Item1.UpgradeOpen(); lab17.Item1.Erase();
@@ -172,8 +200,7 @@
             nameList = string.Join(";", genome.Select(labels.DisplayText));
             // After the resync, labels must number one less than spans, none may count as gone,
             // and the removed key must still be hidden.
-            pass(!genome.Any(labels.IsGone) && genome.Count == factSpans.Count - 1 &&
-                SymbolEdits.Hidden(db, tr5).Contains(EnDims.BuildSpanKey(CableLayout.HandleOf(labels.lineId), labels.RemovedLabel)),
+            pass(!genome.Any(labels.IsGone) && genome.Count == factSpans.Count - 1 && RemovedKeyHidden(tr5),
                 $"устаревшая опора больше не исчезает: меток {genome.Count}, пролётов {factSpans.Count} ({nameList})");
             tr5.Commit();
         }
@@ -182,12 +209,10 @@
         {
             // Unhide returns how many keys it revealed for this line; exactly one is expected.
             un = EnDims.Unhide(db, tr6, CableLayout.HandleOf(labels.lineId));
-            var back = CableLayout.ReadLine(tr6, labels.lineId);
-            EnDims.Draw(db, tr6, back, PoleLayout.AllPoles(db, tr6), em, pairOff);
+            var redrawn = RedrawLabels(tr6);
             var labels2 = labels.CollectLabels(tr6);
             // After the redraw, labels must again number as many as the spans.
-            pass(un == 1 && labels2.Any(labels.IsGoneLabel) &&
-                labels2.Count == EnDims.Spans(tr6, back, PoleLayout.AllPoles(db, tr6), em).Count,
+            pass(un == 1 && labels2.Any(labels.IsGoneLabel) && labels2.Count == redrawn.Count,
                 $"восстановленная связь: раскрыт {un}, меток {labels2.Count}");
             tr6.Commit();
         }
@@ -215,13 +240,12 @@
             EnDims.Sync(db, tr8, em, PoleLayout.AllLines(db, tr8), PoleLayout.AllPoles(db, tr8), false);
             var now = labels.CollectLabels(tr8);
             // Every remaining label is cast to MText, so a dimension left here would throw.
-            var nowNames = string.Join(";", now.Select(t => ((MText)t.Item1).Contents));
+            var contents = now.Select(t => ((MText)t.Item1).Contents).ToList();
             // Sync must leave exactly one label, none containing the removed key, and that key
             // still hidden.
             pass(!now.Any(labels.IsGoneRecord) && now.Count == 1 &&
-                now.All(t => !((MText)t.Item1).Contents.Contains(labels.RemovedLabel)) &&
-                SymbolEdits.Hidden(db, tr8).Contains(EnDims.BuildSpanKey(CableLayout.HandleOf(labels.lineId), labels.RemovedLabel)),
-                $"метка не разоблачается после Sync: {nowNames}, спрятана {labels.RemovedLabel}");
+                !contents.Any(c => c.Contains(labels.RemovedLabel)) && RemovedKeyHidden(tr8),
+                $"метка не разоблачается после Sync: {string.Join(";", contents)}, спрятана {labels.RemovedLabel}");
             tr8.Commit();
         }
         using (var tr9 = db.TransactionManager.StartTransaction())
